The time queries on the recorder buffer proxy (preceding time, total time, and the minimum and maximum total time) return several values through ref arguments along with a success result. When the callback reports failure after already writing some of them, the caller's variables end up holding a mix of old and new data, such as a new number next to the old unit. A failed query should leave all of the caller's values exactly as they were, just as a missing callback does. Successful queries must behave as they do today, and the comments should state the guarantee.

GetPrecedingTime, GetTotalTime and GetMinMaxTotalTime each hand the caller's own ref arguments straight to the method of the same name on _proxyCallback and return whatever bool comes back. The comment on GetPrecedingTime says the arguments only carry new data when the result is true, but nothing in the method enforces that. Whether it holds depends entirely on how the callback orders its writes and its failure checks.

The values belong together: a number means nothing without its unit, and the decimal places describe how to show that number. If a callback writes the number, then fails to resolve the unit and returns false, the caller is left with a pair that was never valid. The header comment already promises that a missing callback leaves ref arguments as the caller passed them, so a caller can reasonably expect the same from a callback that is present but reports failure.

Take a caller holding precedingTime 0.5, unit "ms" and decimalPlaces 3, and a callback that sets the time to 12.0 and then returns false. Under the present lines the caller gets false, but its variables now read 12.0, "ms" and 3. With the new lines it gets false and still holds 0.5, "ms" and 3. If the callback instead writes 12.0, "s" and 1 and returns true, both versions hand back exactly those three values.

The bounds query has the same weakness in a slightly worse form. With minTime 0, maxTime 100 and timeUnit "ms", a callback that writes 250 into the minimum and then fails leaves a range whose lower bound is above its upper one. Anything that goes on to use that range would be working with nonsense. Once all three values are held back until success, the caller keeps 0, 100 and "ms".

I want to solve this in the proxy by letting the callback work on locals and copying them out only after it returns true. Requiring every callback implementation to write its results last would also work, but that spreads the rule over code this class does not control. Resetting the arguments to zero and null on failure would be simpler, yet it would destroy whatever the caller had and would contradict the behaviour already described for a missing callback.

The locals start from the caller's current values, not from zero or null. A ref parameter lets the callee read as well as write, so an implementation may look at the incoming unit or leave an argument alone when it has nothing to add. Seeding the locals this way means the callback sees the same input as today, and an argument it skips on success still comes back with the caller's value. A side benefit is that an exception thrown partway through the call no longer leaves partial writes behind, because the copy is never reached; the exception itself still propagates.

The signatures and the returned bool stay the same, so callers compile unchanged. Module1 creates these proxies with the parameterless constructor and allocates native handles for them, and neither step is affected. The one difference a caller can notice is that values written by a failing callback no longer leak out. Code that ignores the result and reads the arguments anyway would see its old values instead; that is probably rare, and the existing comment already warns against it. The header and the comments on the three methods need to state the guarantee, since it now holds for a false result as well as for a missing callback.

A test should use a fake callback that writes every argument and returns a configurable bool. For each of the three queries it should check that false leaves all arguments at their starting values and that true delivers all the written ones. One more case is worth pinning down: a callback that returns true but touches only the number, where the unit must keep the text the caller passed in. A partial write followed by false is the case that fails today, so it deserves its own assertion on each argument.

@@ -4,7 +4,8 @@
  * member first checks the stored callback and, when it is missing, returns a neutral default: null
  * for the reference properties, 0 for counts, sizes and the sampling period, and false for the
  * bool methods, leaving any ref arguments as the caller passed them. ResetCallbackInterface clears
- * the link again, after which all members fall back to these defaults.
+ * the link again, after which all members fall back to these defaults. The time queries that return
+ * several values also leave their ref arguments untouched when the callback itself reports false.
  */
 using System.Collections.Generic;
 using CommonNetLib.ConfigurationFile.EddFile.ParameterDictionary.Interfaces;
@@ -175,39 +176,74 @@
 
         /// <summary>
         /// Value, unit text and decimal places come back together through the ref arguments, and
-        /// they only carry new data when the result is true.
+        /// they only carry new data when the result is true. When it is false, all three keep the
+        /// values the caller passed, even if the callback had already written some of them.
         /// </summary>
         public bool GetPrecedingTime(ref double precedingTime, ref string unit, ref ulong decimalPlaces)
         {
             bool ret = false;
             if (_proxyCallback != null)
             {
-                ret = _proxyCallback.GetPrecedingTime(ref precedingTime, ref unit, ref decimalPlaces);
-            }
-
-            return ret;
-        }
-
+                // The locals start from the caller's values, so the callback sees the same input
+                // and an argument it leaves alone comes back unchanged.
+                double precedingTimeLocal = precedingTime;
+                string unitLocal = unit;
+                ulong decimalPlacesLocal = decimalPlaces;
+                ret = _proxyCallback.GetPrecedingTime(ref precedingTimeLocal, ref unitLocal, ref decimalPlacesLocal);
+                if (ret)
+                {
+                    precedingTime = precedingTimeLocal;
+                    unit = unitLocal;
+                    decimalPlaces = decimalPlacesLocal;
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Works like GetPrecedingTime, for the total time: a false result leaves all three
+        /// arguments as the caller passed them.
+        /// </summary>
         public bool GetTotalTime(ref double totalTime, ref string unit, ref ulong decimalPlaces)
         {
             bool ret = false;
             if (_proxyCallback != null)
             {
-                ret = _proxyCallback.GetTotalTime(ref totalTime, ref unit, ref decimalPlaces);
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Both bounds share the single unit string returned in timeUnit.
+                double totalTimeLocal = totalTime;
+                string unitLocal = unit;
+                ulong decimalPlacesLocal = decimalPlaces;
+                ret = _proxyCallback.GetTotalTime(ref totalTimeLocal, ref unitLocal, ref decimalPlacesLocal);
+                if (ret)
+                {
+                    totalTime = totalTimeLocal;
+                    unit = unitLocal;
+                    decimalPlaces = decimalPlacesLocal;
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Both bounds share the single unit string returned in timeUnit. A false result leaves the
+        /// bounds and the unit as the caller passed them, so they never mix old and new data.
         /// </summary>
         public bool GetMinMaxTotalTime(ref double minTime, ref double maxTime, ref string timeUnit)
         {
             bool ret = false;
             if (_proxyCallback != null)
             {
-                ret = _proxyCallback.GetMinMaxTotalTime(ref minTime, ref maxTime, ref timeUnit);
+                double minTimeLocal = minTime;
+                double maxTimeLocal = maxTime;
+                string timeUnitLocal = timeUnit;
+                ret = _proxyCallback.GetMinMaxTotalTime(ref minTimeLocal, ref maxTimeLocal, ref timeUnitLocal);
+                if (ret)
+                {
+                    minTime = minTimeLocal;
+                    maxTime = maxTimeLocal;
+                    timeUnit = timeUnitLocal;
+                }
             }
 
             return ret;
